The promise tests only cover failures: a server error reply and an expired timeout. Nothing checks that a promise succeeds with the server's reply, or that it ignores replies for other command ids. Nothing checks two requests waiting at once either. These are the normal paths, so I want tests that pin them down: a promise completing successfully, and concurrent requests each getting only their own reply.

The ServerRequest tests use one request at a time. Each is registered on the shared FinalInboundHandler, and Deliver pushes messages into it directly. The first test shows that a reply with a non-matching command id does nothing and the matching one completes the request. It never has two requests outstanding together, which is the normal situation for a connection that multiplexes by command id. If the handler routed every reply to the first registered request, or completed every pending request on any reply, the current single-request tests would not notice.

On the promise side, the tests build a SendRequestPromise through the Promise helper and cover two failure paths. An error reply gives the server's code and description, and the TimedOutRequest stub gives the factory's CIdConnectionError. The plain success path is never exercised: a matching ordinary reply should complete the promise with Succeed true and carry the server's response.

I want two new cases, placed next to the tests they resemble rather than in a separate fixture, so the file's layout of request tests followed by promise tests stays intact. I can reuse Watch, Deliver and Promise as they are. Adding an overload or a second watcher that tags events per request would be more code than the check needs. Because _events is shared, I only check the ordered sequence, and I tell the two requests apart through Result.Response. With requests "1" and "2", I deliver the reply for "2" first and then the one for "1". That reverse order is what shows the routing is by id and not by registration order. The expected events are "Complete Ok", "Success", "Complete Ok", "Success", and each request's Result.Response must be the exact instance sent with its own id. I only read Result after both requests have completed, so I do not depend on what Result holds before completion.

For the promise, I use request id "3". I first deliver a ProtoServerTimeRes with id "4" and assert that the StrongBox value is still null, meaning the Completed event has not fired. Then I deliver a reply with id "3". Today there is no test with this input. After the change, the first delivery leaves result.Value null, and the second sets it to a result with Succeed true and Response being the same object that was delivered. PromiseResultWithResponse is probably a reference type, since it carries Response and Error and the existing tests dereference it freely, so the null check on the StrongBox value before completion is meaningful.

No helpers, existing assertions or comments change. The header comment's description of Watch, Deliver and Promise still holds for the new tests, and the new cases only use types and usings the file already has.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void EachWaitingRequestIsCompletedOnlyByTheReplyWithItsOwnCommandId()
+        {
+            var first = Watch(new ServerRequest("1", _final, new ProtoErrorCodeTranslator()));
+            var second = Watch(new ServerRequest("2", _final, new ProtoErrorCodeTranslator()));
+            var firstResponse = new ProtoServerTimeRes();
+            var secondResponse = new ProtoServerTimeRes();
+
+            // Replies arrive in the opposite order to the requests; each still reaches only the
+            // request whose command id it carries.
+            Deliver(secondResponse, "2");
+            Deliver(firstResponse, "1");
+
+            Assert.Equal(new[] { "Complete Ok", "Success", "Complete Ok", "Success" }, _events);
+            Assert.Same(firstResponse, first.Result.Response);
+            Assert.Same(secondResponse, second.Result.Response);
+        }
+
+        [Fact]
         public void AnErrorReplyCompletesWithTheTranslatedResultAndNoSuccess()
         {
             var request = Watch(new ServerRequest("1", _final, new ProtoErrorCodeTranslator()));
@@ -71,6 +89,23 @@
             Deliver(new ProtoServerTimeRes(), "1");
 
             Assert.Equal(new[] { "Complete ConnectionError" }, _events);
+        }
+
+        [Fact]
+        public void APromiseSucceedsWithTheReplyForItsCommandIdOnly()
+        {
+            var request = new ServerRequest("3", _final, new ProtoErrorCodeTranslator());
+            var result = Promise(request);
+            var response = new ProtoServerTimeRes();
+
+            // A reply for another command id leaves the promise pending.
+            Deliver(new ProtoServerTimeRes(), "4");
+            Assert.Null(result.Value);
+
+            Deliver(response, "3");
+
+            Assert.True(result.Value.Succeed);
+            Assert.Same(response, result.Value.Response);
         }
 
         [Fact]
